When a value-axis label gets a number format with fewer decimals than the axis's tick step needs, the axis is given a manual major tick equal to the smallest step the format can show, whatever the step was before. An axis ticking every 12.5 drops to a tick every 1 under a format without decimals, which crowds it with labels. The replacement tick should be a round step that the format can show and that is never finer than the current one. Cases where the tick is left alone today should stay untouched.

The tick adjustment exists so that the labels on the value axis do not hide part of the step they mark. If the major tick needs more decimals than the chosen format shows, neighbouring labels are rounded and stop matching their positions. The present code detects this by comparing the decimals the tick needs with the decimals the format shows, and then replaces the tick by a manual one.

The detection looks sound to me, but the replacement is not. The new value is 1 / Math.Pow(10, decimals), which depends only on the format. The tick that the axis has at that moment plays no part beyond the decimals it needs, so its size is lost. For ticks smaller than one unit of the last shown decimal this happens to be fine, because the result is coarser than what was there. For larger ticks it goes the wrong way.

Take a major tick of 12.5 and a format with no decimals and Scale 0. The tick presumably needs one decimal, which is more than zero, so the present lines go on and compute 1 / 10^0, which is 1. The axis goes from a tick every 12.5 to a tick every 1, more than twelve times as many. The labels are then all exact, but the axis is probably unreadable. The same thing occurs on a smaller scale with a tick of 0.25 and a format showing one decimal: it becomes 0.1, so the user asks for simpler labels and gets two and a half times as many.

What I want is the finest step that satisfies two conditions: the format can write it without rounding, and it is at least as large as the current tick. Rounding the tick up to the next multiple of the smallest step would meet both, but it turns 12.5 into 13, which is an odd interval for an axis. Restricting candidates to 1, 2 or 5 times a power of ten gives the steps people expect to read, and the cost is small, since neighbouring candidates are at most a factor of 2.5 apart.

With that rule, 12.5 under a format without decimals becomes 20, because 1, 2, 5 and 10 are all below it and 20 is the first that is not. A tick of 0.25 under one decimal becomes 0.5. A tick of 0.25 under no decimals still becomes 1, exactly as it does now, because the smallest step is already larger than the tick. So the result differs from today's only where the current tick is larger than one unit of the last shown decimal.

I do the search in units of the last decimal place rather than directly on the axis value. RoundMajorTick multiplies the tick by 10^decimals, walks through whole-number candidates 1, 2, 5, 10, 20 and so on, and divides the chosen one by the same power. Every candidate is a whole number of units, so none can need more decimals than the format has, and I need no separate check for that. A single division at the end also avoids building up small errors in values such as 0.5. The alternative of taking a logarithm to find the magnitude would be shorter to run but has awkward rounding near exact powers of ten, and the loop takes only a few rounds anyway.

The decimals figure includes the format's Scale, so it may be negative if a scale can be. The arithmetic allows for it: with decimals at -3 the unit is 1000, and a tick of 0.5 gives 1000, the same value the present formula yields. I keep the comparison in the loop as "not less than", so that a tick that is not a number ends on the first candidate instead of circling forever.

There can be several sets of arrange data for one plot, but the handler sets one manual tick, on the first entry of ValueAxisSettings. The present code takes the fewest decimals over all of them, which means the tick is replaced only when every arrangement clashes with the format. I leave that condition as it is. For the size I need a single starting value as well, and I take the largest current tick. That way no arrangement receives a finer tick than it has now. Starting from the smallest would bring the crowding back for the coarser arrangements.

Taking the largest has a price: if the arrangements have very different ticks, the finest of them may be left with few ticks. I accept that, because they probably share similar ranges, and a sparse axis is easier to live with than an overfull one.

Because both the decimals and the size now come from the arrange data, I collect it once into an array instead of querying the inspector twice. Today an empty sequence falls through DefaultIfEmpty to 0 and returns null at the next check. With an array I can state that case directly, and it still returns null. The check for zero decimals stays after it, so an axis with whole-number ticks is left alone as before.

The comments need to follow. The worked example above the comparison describes the tick as one over a power of ten, which would no longer be true in general, so it has to be restated with actual tick sizes. The description at the top of the file should also say what kind of step is chosen, since that is now a deliberate rule and not just a by-product of the format.

A test should pin the value handed to SetAxisMajorTickProcess for 12.5 with no decimals (20), 0.25 with one decimal (0.5) and 0.25 with none (1). It should also cover two arrangements with ticks 2.5 and 12.5 under no decimals, where I expect 20. Finally, it should confirm that no tick process appears when there is no arrange data, when the ticks need no decimals, or when the format already shows enough of them. One thing still to confirm is that MajorTick is a plain double, as the manual value of the tick is.

@@ -3,7 +3,9 @@
  * Each target gets a SetLabelNumberFormatProcess; these are grouped and applied as one change to
  * the plot definition. When a value-axis label is among the targets, the plot's first value axis
  * may also get a manual major tick, so that tick steps need no more decimals than the new format
- * shows. The tick change is placed first in a composite with the format change.
+ * shows. That tick is a round step (1, 2 or 5 times a power of ten) and is never finer than the
+ * current one, so that the axis is not crowded with extra ticks. The tick change is placed first
+ * in a composite with the format change.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
     public sealed class SetLabelNumberFormatCommandHandler
         : ICommandHandler<SetLabelNumberFormatCommand, ICommandContext>
     {
+        /// <summary>
+        /// Leading factors of the round steps a manual major tick may take, each multiplied by a
+        /// power of ten. In ascending order, so that the first match is the finest one.
+        /// </summary>
+        private static readonly double[] RoundStepFactors = { 1, 2, 5 };
+
         private readonly IResultInspector _resultInspector;
 
         public SetLabelNumberFormatCommandHandler(IResultInspector resultInspector)
@@ -45,6 +53,28 @@
             return NumberTextRenderer.RequiredDecimals(arrangeData.ValueAxis.MajorTick, 3);
         }
 
+        /// <summary>
+        /// Finest round step that is not below the given major tick and that needs no more than the
+        /// given decimals.
+        /// </summary>
+        private static double RoundMajorTick(double majorTick, int decimals)
+        {
+            // Counted in units of the last shown decimal, every candidate is a whole number, so none
+            // of them can need more decimals than the format shows.
+            var unitsPerOne = Math.Pow(10, decimals);
+            var majorTickInUnits = majorTick * unitsPerOne;
+
+            for (var magnitude = 1d; ; magnitude *= 10)
+            {
+                foreach (var factor in RoundStepFactors)
+                {
+                    var units = factor * magnitude;
+                    // Written as "not less than" so that a NaN tick ends the search at once.
+                    if (!(units < majorTickInUnits)) return units / unitsPerOne;
+                }
+            }
+        }
+
         private IProjectProcess MajorTickProcess(PlotDefinitionKey plotDefinitionKey, ICompositeNumberFormat numberFormat,
             System.Collections.Immutable.ImmutableArray<IStaticCustomizationTarget> targets)
         {
@@ -57,23 +87,30 @@
 
             var (pageObjectKey, plotDefinition) = findResult;
             var valueAxisKey = plotDefinition.ValueAxisSettings[0].Key;
-            // Takes the fewest decimals over all arrange data for the plot; with no arrange data,
-            // DefaultIfEmpty yields 0, which returns null below.
-            var valueAxisDecimals = _resultInspector.FindVectorArrangeDataForPlot(plotDefinitionKey)
+            var arrangeData = _resultInspector.FindVectorArrangeDataForPlot(plotDefinitionKey)
+                .ToArray();
+            // Without arrange data there is no current tick that could clash with the format.
+            if (arrangeData.Length == 0) return null;
+
+            // Takes the fewest decimals over all arrange data for the plot, so the tick is only
+            // replaced when every arrangement clashes with the format.
+            var valueAxisDecimals = arrangeData
                 .Select(Decimals)
-                .DefaultIfEmpty()
                 .Min();
             if (valueAxisDecimals == 0) return null;
 
             // Decimals the format shows for the value 1, plus its Scale.
             var decimals = numberFormat.GetFormat(1d)
                 .Pipe(x => x.GetDecimals() + x.Scale);
-            // Example: if the tick needs 2 decimals and the format shows 0 with Scale 0, the tick
-            // is set to 1 / 10^0 = 1; if the format shows 1, the tick is set to 0.1; if it shows
-            // 2, the method stops here.
+            // Example: if the tick is 0.25 and the format shows 0 decimals with Scale 0, the tick is
+            // set to 1; if the format shows 1, the tick is set to 0.5; if it shows 2, the method
+            // stops here. A tick of 12.5 with a format showing 0 decimals is set to 20.
             if (valueAxisDecimals <= decimals) return null;
 
-            var valueAxisScale = 1 / Math.Pow(10, decimals);
+            // One manual tick serves all arrange data, so it starts from the coarsest current tick;
+            // no arrangement then gets a finer tick than it has now.
+            var currentMajorTick = arrangeData.Max(x => x.ValueAxis.MajorTick);
+            var valueAxisScale = RoundMajorTick(currentMajorTick, decimals);
             return new SetAxisMajorTickProcess(pageObjectKey, valueAxisKey, 
                 ModableValue<double>.Manual(valueAxisScale));
         }
